Switching chapters with this panel looks wrong today. It can only slide out to one side and then come back in along the same path. There is no way for the panel to leave on one side and re-enter from the other, which is what a "slide through" looks like. A caller that wants that has to time the swap of content itself and has no way to start the panel from a chosen side.

We want two things:
- Entering from either side, starting faded out.
- A one-call slide-through in either direction that lets the caller change the content at the moment the panel is hidden.

Existing calls must behave exactly as now.

Today the component offers three moves. SlideOut1 plays a tween towards the resting position minus slideOffset, and SlideOut2 towards the resting position plus it. Both fade the CanvasGroup out. SlideIn tweens back to the resting position and fades in. SlideIn always starts from wherever the panel currently is, so after SlideOut1 it comes back along the same path it left by.

With an offset of (200, 0) and a resting position of (0, 0), SlideOut1 followed by SlideIn moves the panel from (0, 0) to (-200, 0) and then from (-200, 0) back to (0, 0). For a chapter picker that reads as "went away and came back". It does not read as "moved on to the next one". The name of the class promises the second.

Nothing in the class can put the panel at a chosen side before entering. SlideOutInstant only ever snaps to the SlideOut1 target. Nothing coordinates the moment the panel is fully hidden with a caller's content change, either. The chapter screen uses all four public moves, so any such sequencing would have to live there, duplicated per caller and racing against these tweens.

The pieces for a real slide-through already exist. The two slide-out animations store exactly the two off-screen positions. ShowEndState snaps a position animation to its target with no tween, as SlideOutInstant shows. RevertInstant snaps the fade to its hidden state.

An entry from side 1 is therefore:
- stop everything,
- snap slideOut1anim to its end state,
- snap the fade out,
- run the ordinary SlideIn.

Reusing SlideIn instead of copying its body keeps the delayed re-enable of interaction in one place, along with its tracking in tweenTracker. I put that sequence in one private helper that takes the animation whose target is the starting point. Two small public entry points call it, one per side.

The slide-through itself runs in two halves:
- It disables interaction, stops current animations, starts the fade-out and plays one exit animation, just like SlideOut1 or SlideOut2.
- It then schedules a DOVirtual.DelayedCall for the full duration. When that call fires, the panel re-enters from the opposite side through the entry helper.

Passing the opposite side keeps the motion in one direction. SlideThrough1 leaves towards minus the offset and returns from plus the offset, moving the same way both times. SlideThrough2 is the mirror. A caller-supplied Action is invoked when the swap happens, so the caller can replace the panel's content while it is invisible. That needs System for Action, so the import comes too.

I considered building this as a DOTween Sequence that chains the exit, a callback and the entry. The animation wrappers only expose Play, Stop, ShowEndState, Revert, RevertInstant and Show here. Pulling their inner tweens into a sequence would mean reaching into a type this class does not own. A delayed call is the pattern the class already uses for interaction, and it fits the existing stop-everything model. I also considered a coroutine. The file has none, and the tweenTracker already handles cleanup on destroy, so a tracked tween is the consistent choice.

The pending swap must behave like interactionsTween, so StopCurrentAnimations kills it when it is active. Every public call runs StopCurrentAnimations before it starts its own animations. So SlideIn, SlideOut1, SlideOut2, SlideOutInstant or another slide-through started midway cancels the re-entry and simply takes over. That matches the file's rule that each call stops what is running. The tween is also registered with tweenTracker, so OnDestroy kills it and the callback never touches a destroyed RectTransform.

Ordering inside the callback needs care:
- The entry helper calls StopCurrentAnimations, which would kill the very delayed call it runs inside. So the callback clears slideThroughTween first. The existing comment already relies on IsActive returning false for a null tween, which makes the later check a no-op.
- I invoke the caller's action after the panel has been snapped to the far side at zero alpha and SlideIn has been started. The fade-in tween probably does not advance until the next update, so the panel is still invisible when the content changes.
- Any move the callback starts stops the entry that is already in progress, since every public move runs StopCurrentAnimations before its own animations. If the callback ran first instead, its move would be overridden by the entry that follows. So a callback may decide to send the panel elsewhere instead of accepting the re-entry.
- If the callback throws, the panel is already re-entering, which is the safer failure.

A worked example with the default duration of 0.5 s and an offset of (200, 0) from (0, 0):
- SlideThrough1 immediately disables interaction and tweens towards (-200, 0) while fading out.
- At 0.5 s the panel jumps to (200, 0) at alpha 0, the caller's action runs, and it slides to (0, 0) while fading in.
- Interaction returns 0.3 × 0.5 = 0.15 s into the entry, so about 0.65 s after the call.

SlideThrough2 from the same start goes to (200, 0), then re-enters from (-200, 0). Calling SlideInFrom2 on a panel sitting at (-200, 0) after SlideOut1 snaps it to (200, 0) and brings it in from there. Today's SlideIn would instead bring it back from (-200, 0).

Some edge cases:
- A slide-through called while a previous one is pending kills the old delayed call through StopCurrentAnimations before scheduling its own. The old callback and its action never run, and only the latest action fires.
- A null action is allowed and skipped with the null-conditional call.
- A zero duration makes the delayed call fire on the next update, which still gives the order exit, swap, entry.
- Because the off-screen targets were computed once in Awake, the entry side is consistent with the exit side even if the panel is mid-tween when the call arrives.

Existing behaviour is untouched. SlideOutInstant, SlideOut1, SlideOut2 and SlideIn keep their bodies. StopCurrentAnimations only gains a kill of a tween that is never active unless a slide-through is pending. The chapter screen keeps compiling and behaving the same. The header comment and the comment in Awake describe the two targets, so they gain a sentence on the new entry points and the slide-through. The Awake comment notes that the same targets serve as entry points.

A test should pin down several things:
- After SlideThrough1 with offset (200, 0), the anchored position passes near (-200, 0), then is (200, 0) at alpha 0 when the action runs, and ends at (0, 0) with alpha 1.
- Interaction is off during the exit and back on after the entry's delay.
- SlideIn or SlideOut2 called before the swap prevents both the re-entry and the action.
- Destroying the object mid slide-through raises nothing.

@@ -3,8 +3,11 @@
  * it as it moves. Awake records the resting position and builds every animation from it. Each
  * public call stops whatever is running before it starts its own animations. Slide-outs turn
  * interaction off at once. Slide-in turns interaction back on after a short delayed call, which is
- * tracked so it can be killed when the object is destroyed.
+ * tracked so it can be killed when the object is destroyed. The panel can also enter from either
+ * side, or slide through: leave one way and come back in from the opposite side, with a callback
+ * at the moment it is hidden so the caller can swap its content.
  */
+using System;
 using DG.Tweening;
 using MibeNo.UI.Animations;
 using Unity.VisualScripting;
@@ -25,6 +28,7 @@
     private FadeTransitionAnimation fadeAnim;
     private TweenTracker tweenTracker = new();
     private Tween interactionsTween;
+    private Tween slideThroughTween;
 
     private CanvasGroup canvasGroup;
 
@@ -32,7 +36,8 @@
     private void Awake()
     {
         // SlideOut1 moves by minus the offset and SlideOut2 by plus the offset. With an offset of
-        // (200, 0) from (0, 0), the targets are (-200, 0) and (200, 0).
+        // (200, 0) from (0, 0), the targets are (-200, 0) and (200, 0). The same two targets are
+        // the starting points when the panel enters from one side.
         slideOut1anim = new AnchoredPositionTargetStateAnimation(rectTransform,
             rectTransform.anchoredPosition - slideOffset, duration, ease);
 
@@ -86,6 +91,28 @@
         slideOut2anim.Play();
     }
 
+    public void SlideInFrom1()
+    {
+        SlideInFrom(slideOut1anim);
+    }
+
+    public void SlideInFrom2()
+    {
+        SlideInFrom(slideOut2anim);
+    }
+
+    public void SlideThrough1(Action onHidden = null)
+    {
+        // Leaves towards the SlideOut1 side and comes back from the SlideOut2 side, so the panel
+        // keeps moving in one direction.
+        SlideThrough(slideOut1anim, slideOut2anim, onHidden);
+    }
+
+    public void SlideThrough2(Action onHidden = null)
+    {
+        SlideThrough(slideOut2anim, slideOut1anim, onHidden);
+    }
+
 
     public void SlideIn()
     {
@@ -117,6 +144,44 @@
         // slide-in is not made interactive again.
         if (interactionsTween.IsActive())
             interactionsTween.Kill();
+
+        // Cancels a pending swap of sides, so any call made during a slide-through takes over and
+        // the panel does not re-enter afterwards.
+        if (slideThroughTween.IsActive())
+            slideThroughTween.Kill();
+    }
+
+    private void SlideInFrom(AnchoredPositionTargetStateAnimation startAnim)
+    {
+        StopCurrentAnimations();
+
+        // Starts at the given slide-out target, faded out, so the panel enters from that side no
+        // matter where it was left.
+        startAnim.ShowEndState();
+        fadeAnim.RevertInstant();
+        SlideIn();
+    }
+
+    private void SlideThrough(AnchoredPositionTargetStateAnimation exitAnim,
+        AnchoredPositionTargetStateAnimation entryAnim, Action onHidden)
+    {
+        DisableInteractions();
+        StopCurrentAnimations();
+
+        fadeAnim.Revert();
+        exitAnim.Play();
+
+        slideThroughTween = DOVirtual.DelayedCall(duration, () =>
+        {
+            // Cleared first, so the StopCurrentAnimations inside SlideInFrom does not kill the
+            // call it runs in.
+            slideThroughTween = null;
+            SlideInFrom(entryAnim);
+
+            // Runs while the panel is still fully faded out. Any move it starts replaces the entry.
+            onHidden?.Invoke();
+        });
+        tweenTracker.Register(slideThroughTween);
     }
 
     private void EnableInteractions()
